Every Boot.Relaunch inspects the whole game assembly again: it lists all the types, looks up their static fields and emits a fresh method for each type initializer. None of that can differ from one relaunch to the next within a process, yet the full cost is paid every time. The tests relaunch the game, so the waste adds up with the number of relaunches. Make repeated relaunches cheaper. The game must still come back with the same static state, reset in the same order, and a failing initializer must surface as it does today.

Relaunch stands in for a new process, and the part that scales with the size of the game is ResetStatics. It walks assembly.GetTypes(), follows each type's base types within the same assembly, and hands every one that has no unbound generic parameters and is not yet in the done set to ResetType. That method enumerates the static fields, clears those that are neither literal nor init-only, then builds a small method through an ILGenerator whose body calls the type initializer, and invokes it once. Everything it learned or built is then thrown away.

Only two of those steps have to happen on each relaunch: writing the default values and running the initializers. Which types exist, which fields are writable and what the emitted method contains are fixed once the game assembly is loaded. The emitted method is probably the worst of it, since each new one has to be compiled before its single call. GameTest calls Boot.Relaunch, so a test run is where the repetition hurts.

So I split finding from doing. PlanResets does the existing walk and yields a list of StaticReset entries, each holding one type's writable fields and, where there is an initializer, the method that reruns it. ResetStatics goes through that list, sets the fields and invokes the method. The list stays in sResets for later relaunches. The first relaunch costs about what it does now; later ones skip the scan and the emitting. Since there is only one plan, the assembly is no longer a parameter: accepting one and then answering from a plan made for another would be misleading, so ResetStatics names typeof(PBase).Assembly itself.

Order matters, because an initializer may read another type's statics. Today a type's fields are cleared, its initializer runs, and only then does the next type get its turn. The plan is built in the same walk order and the loop finishes one entry before starting the next, so that interleaving holds. Clearing all fields first and running all initializers afterwards would look tidier, but it could give different values where types depend on each other.

I considered turning the emitted method into an Action, which is quicker to call. But an exception from an initializer currently comes out through Invoke on the method, wrapped the way reflection wraps it, and a direct delegate call would let the bare exception through. Keeping the method object and calling Invoke on it retains that, and still avoids building it again. I also leave Activator.CreateInstance in the reset loop rather than storing boxed defaults: it is small next to the scan, and each field keeps getting a freshly made value.

One trap is the cache itself. It is a static field, and if this class ever sits in the same assembly as PBase, the reset would clear sResets along with everything else. ResetStatics therefore works from a local variable and stores it only after the loop, so the plan survives in either arrangement. It also means that a relaunch that fails during its first pass leaves no plan behind, and the next one simply makes it again. The field has no initializer, so it gives this class no static constructor to rerun.

Take a game type with a static int that starts at 3 and has been raised to 7. Under the present lines each relaunch finds the field, sets it to 0, emits a method and runs the initializer, which leaves 3. With the plan the field also goes from 7 to 0 to 3, on the first relaunch and on every later one. Over three relaunches the present code lists the types three times and emits three methods for that type; the new code does each once. A type with no writable static field and no initializer never enters the plan, and today nothing is done for it either.

A test should relaunch at least twice, changing a game static before each relaunch, and check that the initial value is back both times; the second pass is the one that uses the stored plan. A static with an initial value and one without should both be covered, since they depend on different halves of the reset. I would not assert on timing, which would be fragile.

@@ -14,6 +14,16 @@
     public static class Boot
     {
         static bool sRegistered;
+
+        // What a relaunch resets, worked out on the first one: the game's types stay the same after that.
+        static List<StaticReset> sResets;
+
+        /// <summary>One type's writable static fields, and a method that runs its initializer again.</summary>
+        sealed class StaticReset
+        {
+            public readonly List<FieldInfo> Fields = new List<FieldInfo>();
+            public MethodInfo Rerun;
+        }
 
         /// <summary>Calls Register() on every static class in Host.Scenes and Host.Prefabs, once.</summary>
         public static void RegisterAll()
@@ -42,7 +52,7 @@
             // Quitting saves PlayerPrefs, as Unity does.
             PlayerPrefs.Save();
             Player.Reset();
-            ResetStatics(typeof(PBase).Assembly);
+            ResetStatics();
             RegisterAll();
         }
 
@@ -73,8 +83,28 @@
         }
 
         /// <summary>A new process: every static field of the game's types back to its initial value.</summary>
-        static void ResetStatics(Assembly assembly)
+        static void ResetStatics()
         {
+            List<StaticReset> resets = sResets ?? PlanResets(typeof(PBase).Assembly);
+            foreach (StaticReset reset in resets)
+            {
+                foreach (FieldInfo field in reset.Fields)
+                {
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
+                if (reset.Rerun != null)
+                {
+                    reset.Rerun.Invoke(null, null);
+                }
+            }
+            // Stored last: the loop would clear it if this class were among the types reset.
+            sResets = resets;
+        }
+
+        /// <summary>Lists what to reset, in the order to reset it.</summary>
+        static List<StaticReset> PlanResets(Assembly assembly)
+        {
+            List<StaticReset> resets = new List<StaticReset>();
             HashSet<Type> done = new HashSet<Type>();
             foreach (Type type in assembly.GetTypes())
             {
@@ -82,19 +112,21 @@
                 {
                     if (!t.ContainsGenericParameters && done.Add(t))
                     {
-                        ResetType(t);
+                        PlanType(t, resets);
                     }
                 }
             }
+            return resets;
         }
 
-        static void ResetType(Type type)
+        static void PlanType(Type type, List<StaticReset> resets)
         {
+            StaticReset reset = new StaticReset();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
                 {
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    reset.Fields.Add(field);
                 }
             }
             if (type.TypeInitializer != null)
@@ -104,7 +136,11 @@
                 ILGenerator il = rerun.GetILGenerator();
                 il.Emit(OpCodes.Call, type.TypeInitializer);
                 il.Emit(OpCodes.Ret);
-                rerun.Invoke(null, null);
+                reset.Rerun = rerun;
+            }
+            if (reset.Fields.Count > 0 || reset.Rerun != null)
+            {
+                resets.Add(reset);
             }
         }
     }
